When the terms download fails, the screen asks again at once, so a brief network drop can use up every attempt before it has passed. The third failure still reads as if a retry were under way, although none follows, and the toggle and button already appear after the first failure. Please space the retries out with a visible countdown, keep the limit of three requests per Init, and say plainly when the last one has failed. The toggle and button should stay hidden from Init until the terms arrive or the attempts run out.

OnFailed does three things on every call: it raises m_failCount, writes a failure text ending in "재시도 중" and the count, and sends another PostTerm if the count is below 3. It then activates m_toggleEventObj and m_buttonEventObj whichever way that check went. So the handler never separates a failure that will be tried again from one that is final, and everything awkward about the screen comes from that.

The first consequence is timing. The next request leaves in the same call that reports the previous failure. If the network is down for a couple of seconds and requests fail quickly, all three can be spent inside that gap, and the retries add almost nothing. The second is wording: the third failure shows "재시도 중 3", which claims a retry is in progress, while 3 < 3 is false and nothing more is sent. The third is that the toggle and button are switched on at the first failure, so the user is offered the way forward while the terms are still being fetched.

I want a pending wait as explicit state: a number of seconds left, zero when nothing is pending. A failure that may be retried sets it and returns early; a final one writes a closing text and falls through to the existing activation of the two objects. The first wait is two seconds and the second four, from multiplying the base delay by the failure count. That gives a short outage time to pass without holding the user for long.

A coroutine is the obvious alternative for the waiting, but I prefer counting down in Update. Starting a coroutine on an inactive object is an error, and a running one would need a stored handle so that a second Init could stop it. With a plain field, Init and OnSuccess cancel the wait by setting it to zero, and a deactivated object simply stops counting. I use unscaled time because a network delay should not depend on the game's time scale. The price is that the component must be active for retries to go out; it probably is, since this is the screen being shown, but how SGSTest prepares it before test.Init() still has to be checked.

Take a first failure. Under the present lines m_failCount becomes 1, the text ends in "재시도 중 1", the second request goes out immediately and both control objects become active. Under the new lines the wait becomes 2, the text ends in "2초 후 재시도 (1/3)", and the controls stay off. With frames of half a second, the remaining time goes 1.5, 1.0, 0.5, 0; rounding up, the text moves to 1 second when 1.0 is reached, and at 0 the familiar "재시도 중 1" appears just as the second request is sent. Now that wording is true whenever it is on screen.

Take the third failure. Today it yields "재시도 중 3" with no request behind it. Afterwards the count of 3 fails the comparison with the limit, the text ends in "3회 모두 실패했습니다", and the toggle and button appear. I keep letting the user go on at that point, as the present code does; blocking them would turn a dead network into a dead end, which is a different decision from the one asked for here.

Init has to hide the two control objects itself, otherwise a second round would start with those left over from the first. It also clears any wait, so calling it during a countdown sends one fresh request and not an extra one later. OnSuccess clears the wait too: if Init runs again while an older request is in flight, that request's failure could start a countdown just before the newer one succeeds, and the countdown would then overwrite a good result. Answers carry no mark of which round they belong to, so a late failure still counts against the current round, as it does now; I leave that alone.

There are some smaller points. The countdown text is rewritten only when the rounded second changes, so no string is built on every frame. The wait is reset and the text written before the retry is sent, because PostTerm may call back synchronously, and a failure arriving inside that call must be able to set its own wait and text without being overwritten. The signatures of OnSuccess and OnFailed stay as they are, since they are passed as callbacks, and the opening comment needs to describe the new behaviour.

A test should drive OnFailed directly and check that one call leaves the controls inactive, sends nothing at once, and sends exactly one request after two seconds. Three failures should end with the final text, active controls and no further request however long it runs. It is also worth pinning that a success during a countdown cancels the retry, and that Init during a countdown sends only its own request.

@@ -1,7 +1,8 @@
 /*
  * Requests the terms through SGSManager and shows either whether the received version is current
- * or a download failure with its attempt count. The user can continue to the notice screen only
- * after ticking the toggle.
+ * or a download failure. A failed request is repeated after a countdown, and the toggle and button
+ * appear once the terms arrive or the attempts run out. The user can continue to the notice screen
+ * only after ticking the toggle.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -17,17 +18,53 @@
 
     bool m_isCheck;
 
+    const int MaxAttempts = 3;
+    // Seconds before the first retry; the second one waits twice as long.
+    const float RetryDelay = 2f;
+
     int m_failCount;
+    // Seconds left until the next request, 0 when no retry is pending.
+    float m_retryWait;
 
     public void Init()
     {
+        m_toggleEventObj.SetActive(false);
+        m_buttonEventObj.SetActive(false);
+        m_retryWait = 0f;
         m_failCount = 0;
         m_isCheck = false;
         TMonoSingleton<SGSManager>.Instance.PostTerm("test", OnSuccess, OnFailed);
     }
 
+    void Update()
+    {
+        if (m_retryWait <= 0f)
+            return;
+
+        int shown = Mathf.CeilToInt(m_retryWait);
+        m_retryWait -= Time.unscaledDeltaTime;
+        if (m_retryWait > 0f)
+        {
+            if (Mathf.CeilToInt(m_retryWait) != shown)
+                ShowRetryWait();
+            return;
+        }
+
+        // Reset before the request, whose failure may set the next wait.
+        m_retryWait = 0f;
+        text.text = "\n\n\n 약관 다운 실패 \n\n\n 재시도 중 " + m_failCount.ToString();
+        TMonoSingleton<SGSManager>.Instance.PostTerm("test", OnSuccess, OnFailed);
+    }
+
+    void ShowRetryWait()
+    {
+        text.text = "\n\n\n 약관 다운 실패 \n\n\n " + Mathf.CeilToInt(m_retryWait).ToString()
+            + "초 후 재시도 (" + m_failCount.ToString() + "/" + MaxAttempts.ToString() + ")";
+    }
+
     public void OnSuccess(string test)
     {
+        m_retryWait = 0f;
         TermReceive receive = JsonUtility.FromJson<TermReceive>(test);
 
         // Dots are stripped before the comparison, so version "1.0.1" matches "101".
@@ -51,16 +88,17 @@
     {
         m_failCount++;
 
-        test = "\n\n\n 약관 다운 실패 \n\n\n 재시도 중 ";
-        test += m_failCount.ToString();
-        text.text = test;
+        // A retry follows only the first and second failures, so at most three requests are sent
+        // per Init. Update sends it when the wait is over.
+        if (m_failCount < MaxAttempts)
+        {
+            m_retryWait = RetryDelay * m_failCount;
+            ShowRetryWait();
+            return;
+        }
 
-        // A retry follows only the first and second failures, so at most three requests are sent
-        // per Init.
-        if (m_failCount < 3)
-        {
-            TMonoSingleton<SGSManager>.Instance.PostTerm("test", OnSuccess, OnFailed);
-        }
+        m_retryWait = 0f;
+        text.text = "\n\n\n 약관 다운 실패 \n\n\n " + MaxAttempts.ToString() + "회 모두 실패했습니다";
 
         m_toggleEventObj.SetActive(true);
         m_buttonEventObj.SetActive(true);
